Loading an SPR segment into an instance that already holds values only replaces the elements the new segment carries. If the new segment is shorter, the old trailing values stay and are written out as if they belonged to it. After a load, the instance should hold exactly what that segment contained, with missing elements unset.

The element order is also spelled out twice, once for reading and once for writing, and must be kept aligned by hand. It should be stated once. Property names, output order and the handling of surplus elements must not change.

The segment is currently described three times over: seven independent string properties, a switch in Load that assigns them by index, and a run of Add calls in Write that emits them. The header comment admits the cost, saying the two lists must stay aligned. Nothing enforces that. Swapping two Add calls, or two case labels, still compiles, because every property is a string, and the result is a segment whose values have quietly changed places.

The second weakness is in the same loop. Load runs from zero up to segment.Elements.Count, so it only touches properties for which the incoming segment has an element. The comment above it says so: properties for elements the segment lacks keep whatever they held before. On a new object that is harmless, since they are null anyway. On an object that has been loaded or filled in already, the outcome is a blend of two segments.

A concrete case makes it plain. Suppose an instance is loaded with seven elements whose values read as A, 95, 90, 100, P, Score and 97, and is then loaded with a segment of only two, B and 80. Under the present lines RatingCategoryCode becomes B and MeasurementValue becomes 80, but RangeMinimum is still 90, RangeMaximum still 100, and the summary code, description and second measurement are also left over. Write then adds SPR, B, 80, 90, 100, P, Score, 97. A measurement of 80 now sits beside a range it never came with.

Both problems share a cause: the class has no notion of its elements as an ordered whole. If the values live in one array of seven, in segment order, then each property can be a named view of one slot, Load can fill the array and Write can walk it. The position of an element is then written down in a single spot, on the property that names it, and neither method needs to know which property is which.

With that arrangement the two-element load from the example assigns B and 80 to slots 0 and 1 and null to slots 2 through 6. RangeMinimum and the four properties after it read null, and Write adds SPR, B, 80 and then five nulls. That is the same sequence a new instance produces today when it is loaded with the same two elements, so whatever WriteToBuffer does with unset values, it is being handed something it already has to cope with.

I considered clearing the seven properties at the top of Load and leaving the rest alone. That would cure the stale values, but it would add a third list of the same seven names to keep in step, which makes the other weakness worse. I also considered a table pairing a getter and a setter delegate for each element. It states the order once, but it needs fourteen lambdas to do what an array index does directly, and it is harder to read than the properties it would serve.

The loop in Load has to run over the array length instead of the element count, since it is the missing positions that need attention. For each slot it takes GetValue of the element when the index is below segment.Elements.Count, and null otherwise. I choose null because it is what an untouched string property holds on a new instance today. An empty string would introduce a second way of being unset, and could change what is written for short segments.

Surplus elements keep their present treatment. With nine elements, the current loop reaches indices 7 and 8, finds no matching case and moves on. The new loop stops after index 6, so the same two are ignored. An empty segment is the other extreme: today it changes nothing at all, and afterwards it leaves all seven properties null. That follows from the rule that the instance reflects the segment it was given, and it is the same rule a caller would notice if they set a property by hand and then loaded a segment lacking that element.

In Write the surroundings stay put: base.Write first, then the SPR tag, then the seven values, then WriteToBuffer. Only the middle becomes a loop. It must go on adding a value for every slot, nulls included, because skipping one would shift every later element to the left. I keep calling Add on the Values collection one item at a time, as the method does now, so I assume nothing further about its type.

For callers the public surface is unchanged. All seven properties keep their names, their string type and both public accessors, including MeasurementValue1, whose numeric suffix is awkward but may be relied on elsewhere. The typed 4010 document registers a factory for the SPR tag that returns a new SPR, and the parameterless constructor remains. Objects obtained that way start with every slot null, so a first load gives the result it gives today.

One consequence of the array deserves a check. A shallow member-by-member copy of an instance would now share its element storage with the source, where separate string properties would not. Probably nothing copies segments in that manner, but it is worth a search before relying on it. The header comment also has to change, since there are no longer two lists to align, and so does the note in Write explaining which positions lie between the two measurement values, because the properties now say that themselves.

Tests should pin the mapping and the reload separately. One loads seven distinct values, checks each property by name, and checks that the values are added in the same order after the tag; distinct values matter, as repeated ones would hide a swap. Another loads seven elements and then two into the same instance and expects the last five properties to be null. A third supplies more than seven and expects the extras to be ignored. Setting properties directly and writing without any load is worth a case as well, because that path now goes through the accessors into the array.

@@ -1,7 +1,7 @@
 /*
- * Maps the SPR segment to seven string properties. Load assigns parsed elements to them by
- * position, and Write re-emits them after the SPR tag in the same order, so the two lists must
- * stay aligned.
+ * Maps the SPR segment to seven string properties over one ordered array of element values. Each
+ * property names its own position. Load fills the array from the parsed elements and Write
+ * re-emits it after the SPR tag, so the element order is stated only once.
  */
 using SolnoVel;
 
@@ -9,6 +9,9 @@
 {
     public class SPR : DocumentSegment
     {
+        // Element values in segment order, zero-based and without the tag. Unset elements are null.
+        private readonly string[] elementValues = new string[7];
+
         public SPR()
         {
             // Sets the segment tag used on output.
@@ -18,37 +21,37 @@
         /// <summary>
         /// rating category code
         /// </summary>
-        public string RatingCategoryCode { get; set; }
+        public string RatingCategoryCode { get { return elementValues[0]; } set { elementValues[0] = value; } }
 
         /// <summary>
         /// measurement value
         /// </summary>
-        public string MeasurementValue { get; set; }
+        public string MeasurementValue { get { return elementValues[1]; } set { elementValues[1] = value; } }
 
         /// <summary>
         /// range minimum
         /// </summary>
-        public string RangeMinimum { get; set; }
+        public string RangeMinimum { get { return elementValues[2]; } set { elementValues[2] = value; } }
 
         /// <summary>
         /// range maximum
         /// </summary>
-        public string RangeMaximum { get; set; }
+        public string RangeMaximum { get { return elementValues[3]; } set { elementValues[3] = value; } }
 
         /// <summary>
         /// rating summary value code
         /// </summary>
-        public string RatingSummaryValueCode { get; set; }
+        public string RatingSummaryValueCode { get { return elementValues[4]; } set { elementValues[4] = value; } }
 
         /// <summary>
         /// description
         /// </summary>
-        public string Description { get; set; }
+        public string Description { get { return elementValues[5]; } set { elementValues[5] = value; } }
 
         /// <summary>
         /// OPTIONAL (MEASUREMENT VALUE)
         /// </summary>
-        public string MeasurementValue1 { get; set; }
+        public string MeasurementValue1 { get { return elementValues[6]; } set { elementValues[6] = value; } }
 
 
         public override void Write(WriteArguments w)
@@ -57,50 +60,21 @@
             // WriteToBuffer runs last.
             base.Write(w);
             w.Values.Add("SPR");
-            // MeasurementValue is element 1 and MeasurementValue1 is element 6. The range bounds,
-            // rating code and description sit between them in positions 2 to 5.
-            w.Values.Add(RatingCategoryCode);
-            w.Values.Add(MeasurementValue);
-            w.Values.Add(RangeMinimum);
-            w.Values.Add(RangeMaximum);
-            w.Values.Add(RatingSummaryValueCode);
-            w.Values.Add(Description);
-            w.Values.Add(MeasurementValue1);
+            // Unset elements are added too, so that later ones keep their position.
+            foreach (var value in elementValues)
+            {
+                w.Values.Add(value);
+            }
             base.WriteToBuffer(w);
         }
 
         public override void Load(LightWeightSegment segment)
         {
-            // Indices beyond 6 match no case. Properties for elements the segment lacks keep
-            // whatever they held before.
-            for (var i = 0; i < segment.Elements.Count; i++)
+            // Every position is assigned, so nothing from an earlier load survives. Elements the
+            // segment lacks become null, and elements past the last position are ignored.
+            for (var i = 0; i < elementValues.Length; i++)
             {
-                var element = segment.Elements[i];
-
-                switch (i)
-                {
-                    case 0:
-                        this.RatingCategoryCode = GetValue(element);
-                        break;
-                    case 1:
-                        this.MeasurementValue = GetValue(element);
-                        break;
-                    case 2:
-                        this.RangeMinimum = GetValue(element);
-                        break;
-                    case 3:
-                        this.RangeMaximum = GetValue(element);
-                        break;
-                    case 4:
-                        this.RatingSummaryValueCode = GetValue(element);
-                        break;
-                    case 5:
-                        this.Description = GetValue(element);
-                        break;
-                    case 6:
-                        this.MeasurementValue1 = GetValue(element);
-                        break;
-                }
+                elementValues[i] = i < segment.Elements.Count ? GetValue(segment.Elements[i]) : null;
             }
         }
     }
